The tournament helper can say which tier a rank falls into, but nothing can say what the next tier is or how far away it is. A rewards or progress screen can show "you are Silver", but not "climb 40 places to reach Gold", for either the player or their guild. I want the helper to answer three things for any rank and for the current player and guild: the next better tier's number, its config, and the number of places still to climb. Answers should be empty when there is no next tier. The existing tier answers must not change.

Today the tier questions are answered by four near-identical blocks. GetUserTournamentTier and GetUserTournamentTierConfig read pvpConfig.userTournamentTiers. GetGuildTournamentTier and GetGuildTournamentTierConfig read pvpConfig.guildTournamentTiers. Each one guards on rank > 0, fetches the PVP config, and walks the list. It keeps the entry whose threshold is at or above the rank and strictly smaller than the best one found so far. The only differences are which list is read and whether the 1-based position or the entry itself is returned. The rule is copied four times, with slightly different loops: two index with a for loop, two use foreach.

What is missing is the other half of a progress display: where the rank goes next. The program already builds reward dialogs from tier numbers and tier configs. The guild rewards dialog subtracts one from GetCurrentGuildTournamentTier to position something. The user rewards dialog shows the current tier config and its icon. None of them can show the next tier or the distance to it, because the helper has no way to answer that.

The next tier is only meaningful relative to the current one, so it has to use exactly the same selection rule. If I add next-tier logic as two more hand-written loops per list, there are eight copies of near-identical code. A future change to the tie rule or the rank guard would have to be made in every copy. So I pull the rule into one private routine that takes a list and a rank and returns an index or -1. All the public tier queries, old and new, then go through it. The choice between the user list and the guild list becomes a flag on a second private routine that fetches the list.

That fetching routine keeps the original order of work. It checks rank > 0 first and only then calls PVPHelper.instance.GetConfig(), so a rank of 0 or below still never touches the config. It returns null when the config is missing, and also when the chosen list itself is null. Both cases used to end in tier 0 or a null config, and they still do, because the index routine treats a null list as "no match". The index routine also repeats the rank > 0 check, so it is safe on its own.

The index routine has to preserve three details of the current rule. The comparison against the rank is rank <= iter.rank. The comparison against the best so far is strict, iter.rank < tiers[index].rank, so the earlier of two equal thresholds wins. The list is walked in order from index 0. The foreach versions walked the same order, so the config-returning queries pick the same entry as before. A null entry in the list used to throw when its rank was read, and it still does. I am not widening behaviour there.

For the next tier I take the bound to be the current tier's threshold. When the rank is worse than every threshold, there is no current tier, so the bound is the rank itself. Among entries with a positive threshold strictly below that bound, I take the largest, again keeping the earliest on ties. The positive check matters because a threshold of 0 or below can never be entered: the tier rule needs rank <= threshold with rank > 0. Such an entry should never be offered as a goal.

With thresholds {10,100,1000} and rank 50, the current rule picks threshold 100, which is tier 2. Under the new lines that answer is unchanged. The next tier is the largest positive threshold below 100, which is 10, so the next tier is 1 and its config is the threshold-10 entry. The places to climb are 50 minus 10, which is 40. Reaching rank 10 is exactly what satisfies rank <= 10.

With the same thresholds and rank 5000, the current tier is 0 and the config is null, both today and afterwards. The bound falls back to 5000, every threshold is below it, and the largest is 1000. So the next tier is 3 and the places to climb are 4000. An unplaced player is pointed at the worst tier first, which is the natural first goal. At rank 10 the current tier is 1, nothing positive lies below 10, and the next tier is 0, the config null and the distance 0.

The distance is always positive when a next tier exists. In the no-tier case the next threshold is below the rank by construction. In the normal case, a threshold below the current one but still at or above the rank would have been chosen as the current tier instead. So it must lie below the rank. I can compute rank minus threshold without clamping. The routine returns 0 when there is no next tier, matching the "falls back to 0" convention the class header describes.

I considered returning a small result type holding tier, config and distance together. Every existing tier query here returns a plain int or a config, though, and the callers consume them one value at a time. So I follow the existing pairing: a tier number and a config query for each list, plus a distance query. For the current player and guild, there are thin wrappers that feed in GetCurrentUserTournamentRank and GetCurrentGuildTournamentRank.

Those current-rank readers return 0 outside a user tournament, so the new current-player and current-guild queries give 0, null and 0 there. This follows the same gating the existing tier queries rely on.

The list is passed around as IList of the tier config type, which needs System.Collections.Generic. The config lists are indexed and have Count, so they are probably List instances and convert implicitly. The ternary picking between the guild and user list also relies on both fields having the same type. Since both are iterated as UserTournamentTierConfig, that is probably so, but it still has to be checked when it builds. The class header comment describes the tier rule, so it gains a sentence on the next-tier rule. The per-method comments on the rewritten queries keep their examples, which remain true.

Nothing a caller sees today changes. The tier numbers, tier configs, null and zero fallbacks, and the order in which the config is consulted are all the same. GetTierIcon is untouched and still needs a non-null config. So a caller that shows the next tier's crest must check the new config query for null first, as it already must for the current one.

A test should pin both behaviours with fixed thresholds. For the existing queries it should cover {10,100,1000} at ranks 50, 10, 1000, 1001, 0 and -3, plus an unsorted list and a list with a duplicate threshold, to prove the earlier entry still wins. For the new queries it should check next tier 1 and distance 40 at rank 50, next tier 3 and distance 4000 at rank 5000, and nothing at rank 10. A list holding a zero threshold should never offer that entry as the next tier. The guild list should give the same answers as the user list for the same thresholds.

@@ -3,10 +3,14 @@
  * period, welcome screen, points per win or loss) come from the PVP config via PVPHelper, while
  * live points and ranks come from UserTournamentManager. A rank maps to the tier whose rank
  * threshold is the smallest one still at or above that rank, and tier icons are loaded by tier
- * name. Guild queries are gated on the user being in a user tournament. Every lookup falls back to
- * 0, null or an empty string when config or manager state is missing.
+ * name. The next tier to climb into is the one whose threshold is the largest positive one still
+ * below the current tier's threshold, or below the rank itself when the rank is worse than every
+ * tier; the places still to climb are the rank minus that threshold. Guild queries are gated on
+ * the user being in a user tournament. Every lookup falls back to 0, null or an empty string when
+ * config or manager state is missing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jallatro.Helpers
 {
@@ -101,30 +105,7 @@
 			// threshold 100, which is tier 2. The list need not be sorted, and among equal
 			// thresholds the earlier entry wins because the comparison is strict. A rank of 0 or
 			// below, or one worse than every threshold, yields 0.
-			int tier = 0;
-
-            if ((rank > 0))
-            {
-                Data.Config.PVPConfig pvpConfig = PVPHelper.instance.GetConfig();
-
-                if ((pvpConfig != null) && (pvpConfig.userTournamentTiers != null))
-                {
-                    Data.Config.UserTournamentTierConfig tierConfig = null;
-
-                    for (int i = 0; i < pvpConfig.userTournamentTiers.Count; ++i)
-                    {
-                        Data.Config.UserTournamentTierConfig iter = pvpConfig.userTournamentTiers[i];
-
-                        if ((rank <= iter.rank) &&
-							((tierConfig == null) || (iter.rank < tierConfig.rank)))
-						{
-                            tierConfig = iter;
-                            tier = (i + 1);
-						}
-                    }
-                }
-            }
-
+			int tier = (FindTierIndex(GetTierList(false, rank), rank) + 1);
 			return tier;
 		}
 		
@@ -132,26 +113,38 @@
 		{
 			// Same selection as GetUserTournamentTier, but returns the chosen entry. It returns
 			// null in the same cases where the tier is 0.
-			Data.Config.UserTournamentTierConfig tierConfig = null;
-
-            if ((rank > 0))
-            {
-                Data.Config.PVPConfig pvpConfig = PVPHelper.instance.GetConfig();
-
-                if ((pvpConfig != null) && (pvpConfig.userTournamentTiers != null))
-                {
-                    foreach(Data.Config.UserTournamentTierConfig iter in pvpConfig.userTournamentTiers)
-                    {
-                        if ((rank <= iter.rank) &&
-							((tierConfig == null) || (iter.rank < tierConfig.rank)))
-                        {
-                            tierConfig = iter;
-                        }
-                    }
-                }
-            }
-
-			return tierConfig;
+			IList<Data.Config.UserTournamentTierConfig> tiers = GetTierList(false, rank);
+			Data.Config.UserTournamentTierConfig tierConfig = GetTierAt(tiers, FindTierIndex(tiers, rank));
+			return tierConfig;
+		}
+
+		public int GetNextUserTournamentTier(int rank)
+		{
+			// The 1-based list position of the next better tier: the entry with the largest
+			// positive threshold still below the current tier's threshold. Example: thresholds
+			// {10,100,1000} and rank 50 sit in tier 2 (threshold 100), so the next tier is tier 1
+			// (threshold 10). A rank worse than every threshold has the worst tier as its next
+			// tier, so rank 5000 gives tier 3. Returns 0 at the top tier or for a rank of 0 or
+			// below.
+			int tier = (FindNextTierIndex(GetTierList(false, rank), rank) + 1);
+			return tier;
+		}
+
+		public Data.Config.UserTournamentTierConfig GetNextUserTournamentTierConfig(int rank)
+		{
+			// Returns the entry matching GetNextUserTournamentTier, or null.
+			IList<Data.Config.UserTournamentTierConfig> tiers = GetTierList(false, rank);
+			Data.Config.UserTournamentTierConfig tierConfig = GetTierAt(tiers, FindNextTierIndex(tiers, rank));
+			return tierConfig;
+		}
+
+		public int GetUserTournamentRanksToNextTier(int rank)
+		{
+			// How many places the rank still has to climb to enter the next tier. Example:
+			// thresholds {10,100,1000} give 40 for rank 50 and 4000 for rank 5000. Returns 0 when
+			// there is no next tier.
+			int ranks = GetRanksToNextTier(GetTierList(false, rank), rank);
+			return ranks;
 		}
 		
 		/*
@@ -161,56 +154,38 @@
 		{
 			// Guild tiers reuse the user tier config type and the same smallest-threshold rule,
 			// read from guildTournamentTiers.
-			int tier = 0;
-
-            if ((rank > 0))
-            {
-                Data.Config.PVPConfig pvpConfig = PVPHelper.instance.GetConfig();
-
-                if ((pvpConfig != null) && (pvpConfig.guildTournamentTiers != null))
-				{
-					Data.Config.UserTournamentTierConfig tierConfig = null;
-
-					for (int i = 0; i < pvpConfig.guildTournamentTiers.Count; ++i)
-					{
-						Data.Config.UserTournamentTierConfig iter = pvpConfig.guildTournamentTiers[i];
-
-						if ((rank <= iter.rank) &&
-							((tierConfig == null) || (iter.rank < tierConfig.rank)))
-						{
-							tierConfig = iter;
-							tier = (i + 1);
-						}
-					}
-				}
-            }
-
+			int tier = (FindTierIndex(GetTierList(true, rank), rank) + 1);
 			return tier;
 		}
 		
 		public Data.Config.UserTournamentTierConfig GetGuildTournamentTierConfig(int rank)
-        {
-            // Returns the entry matching GetGuildTournamentTier, or null.
-            Data.Config.UserTournamentTierConfig tierConfig = null;
-
-            if ((rank > 0))
-            {
-                Data.Config.PVPConfig pvpConfig = PVPHelper.instance.GetConfig();
-
-                if ((pvpConfig != null) && (pvpConfig.guildTournamentTiers != null))
-                {
-                    foreach(Data.Config.UserTournamentTierConfig iter in pvpConfig.guildTournamentTiers)
-					{
-						if ((rank <= iter.rank) &&
-							((tierConfig == null) || (iter.rank < tierConfig.rank)))
-						{
-							tierConfig = iter;
-						}
-                    }
-                }
-            }
-
-			return tierConfig;
+		{
+			// Returns the entry matching GetGuildTournamentTier, or null.
+			IList<Data.Config.UserTournamentTierConfig> tiers = GetTierList(true, rank);
+			Data.Config.UserTournamentTierConfig tierConfig = GetTierAt(tiers, FindTierIndex(tiers, rank));
+			return tierConfig;
+		}
+
+		public int GetNextGuildTournamentTier(int rank)
+		{
+			// Same next-tier rule as GetNextUserTournamentTier, read from guildTournamentTiers.
+			int tier = (FindNextTierIndex(GetTierList(true, rank), rank) + 1);
+			return tier;
+		}
+
+		public Data.Config.UserTournamentTierConfig GetNextGuildTournamentTierConfig(int rank)
+		{
+			// Returns the entry matching GetNextGuildTournamentTier, or null.
+			IList<Data.Config.UserTournamentTierConfig> tiers = GetTierList(true, rank);
+			Data.Config.UserTournamentTierConfig tierConfig = GetTierAt(tiers, FindNextTierIndex(tiers, rank));
+			return tierConfig;
+		}
+
+		public int GetGuildTournamentRanksToNextTier(int rank)
+		{
+			// Places the guild rank still has to climb to enter the next guild tier, or 0.
+			int ranks = GetRanksToNextTier(GetTierList(true, rank), rank);
+			return ranks;
 		}
 
 		public UnityEngine.Sprite GetTierIcon(Data.Config.UserTournamentTierConfig tierConfig)
@@ -291,6 +266,25 @@
 			return tierConfig;
 		}
 
+		public int GetCurrentUserTournamentNextTier()
+		{
+			// Outside a tournament the rank is 0, so there is no next tier.
+			int tier = GetNextUserTournamentTier(GetCurrentUserTournamentRank());
+			return tier;
+		}
+
+		public Data.Config.UserTournamentTierConfig GetCurrentUserTournamentNextTierConfig()
+		{
+			Data.Config.UserTournamentTierConfig tierConfig = GetNextUserTournamentTierConfig(GetCurrentUserTournamentRank());
+			return tierConfig;
+		}
+
+		public int GetCurrentUserTournamentRanksToNextTier()
+		{
+			int ranks = GetUserTournamentRanksToNextTier(GetCurrentUserTournamentRank());
+			return ranks;
+		}
+
 		/*
 		 * Current Guild Tournament
 		 */
@@ -330,6 +324,25 @@
 		{
 			Data.Config.UserTournamentTierConfig tierConfig = GetGuildTournamentTierConfig(GetCurrentGuildTournamentRank());
 			return tierConfig;
+		}
+
+		public int GetCurrentGuildTournamentNextTier()
+		{
+			// Outside a user tournament the guild rank is 0, so there is no next guild tier.
+			int tier = GetNextGuildTournamentTier(GetCurrentGuildTournamentRank());
+			return tier;
+		}
+
+		public Data.Config.UserTournamentTierConfig GetCurrentGuildTournamentNextTierConfig()
+		{
+			Data.Config.UserTournamentTierConfig tierConfig = GetNextGuildTournamentTierConfig(GetCurrentGuildTournamentRank());
+			return tierConfig;
+		}
+
+		public int GetCurrentGuildTournamentRanksToNextTier()
+		{
+			int ranks = GetGuildTournamentRanksToNextTier(GetCurrentGuildTournamentRank());
+			return ranks;
 		}
 
 		/*
@@ -379,5 +392,106 @@
 
 			return rankText;
 		}
+
+		/*
+		 * Tier lookup
+		 */
+		private IList<Data.Config.UserTournamentTierConfig> GetTierList(bool isGuild, int rank)
+		{
+			// The config is only consulted for a rank above 0. A missing config or list gives
+			// null, which every tier query treats as no tier.
+			IList<Data.Config.UserTournamentTierConfig> tiers = null;
+
+			if (rank > 0)
+			{
+				Data.Config.PVPConfig pvpConfig = PVPHelper.instance.GetConfig();
+
+				if (pvpConfig != null)
+				{
+					tiers = (isGuild) ? pvpConfig.guildTournamentTiers : pvpConfig.userTournamentTiers;
+				}
+			}
+
+			return tiers;
+		}
+
+		private int FindTierIndex(IList<Data.Config.UserTournamentTierConfig> tiers, int rank)
+		{
+			// Index of the entry with the smallest threshold still >= rank, or -1. The comparison
+			// is strict, so the earlier of two equal thresholds wins.
+			int index = -1;
+
+			if ((rank > 0) && (tiers != null))
+			{
+				for (int i = 0; i < tiers.Count; ++i)
+				{
+					Data.Config.UserTournamentTierConfig iter = tiers[i];
+
+					if ((rank <= iter.rank) &&
+						((index < 0) || (iter.rank < tiers[index].rank)))
+					{
+						index = i;
+					}
+				}
+			}
+
+			return index;
+		}
+
+		private int FindNextTierIndex(IList<Data.Config.UserTournamentTierConfig> tiers, int rank)
+		{
+			// Index of the entry with the largest positive threshold still below the current
+			// tier's threshold, or below rank when no tier holds it, or -1. Thresholds of 0 or
+			// below can never be entered and are skipped. Among equal thresholds the earlier
+			// entry wins.
+			int index = -1;
+
+			if ((rank > 0) && (tiers != null))
+			{
+				int currentIndex = FindTierIndex(tiers, rank);
+				int bound = (currentIndex >= 0) ? tiers[currentIndex].rank : rank;
+
+				for (int i = 0; i < tiers.Count; ++i)
+				{
+					Data.Config.UserTournamentTierConfig iter = tiers[i];
+
+					if ((iter.rank > 0) && (iter.rank < bound) &&
+						((index < 0) || (iter.rank > tiers[index].rank)))
+					{
+						index = i;
+					}
+				}
+			}
+
+			return index;
+		}
+
+		private Data.Config.UserTournamentTierConfig GetTierAt(IList<Data.Config.UserTournamentTierConfig> tiers, int index)
+		{
+			Data.Config.UserTournamentTierConfig tierConfig = null;
+
+			if ((tiers != null) && (index >= 0))
+			{
+				tierConfig = tiers[index];
+			}
+
+			return tierConfig;
+		}
+
+		private int GetRanksToNextTier(IList<Data.Config.UserTournamentTierConfig> tiers, int rank)
+		{
+			// The next threshold always lies below rank, so the result is positive whenever a
+			// next tier exists, and 0 otherwise.
+			int ranks = 0;
+
+			Data.Config.UserTournamentTierConfig nextTier = GetTierAt(tiers, FindNextTierIndex(tiers, rank));
+
+			if (nextTier != null)
+			{
+				ranks = (rank - nextTier.rank);
+			}
+
+			return ranks;
+		}
 	}
 }
